A plan can only be asked about all of its days or about one single date. Anyone who wants to work on part of it, such as one week of a month, has to test every day separately and handle days beyond the plan's edges. It should be possible to ask a plan which columns and which days a given period covers, limited to the days the plan really has.

Today the column side of the plan answers two kinds of question. ColumnKeys returns every day of the period as a fresh list, and ContainsColumn takes one DateTime, computes its distance in days from Period.Start and compares that with zero and NumColumns. Nothing takes a Zeitraum. The duty plan and the performance plan both check individual dates through ContainsColumn, which suits single entries. For a section of the plan it means one call per day, plus the caller's own bookkeeping for the days that fall outside.

Take a plan for 1 to 31 March, so 31 columns, and a week from 30 March to 5 April. ContainsColumn says true for 30 March, where the index is 29, and false for 5 April, where it is 35. Testing only the two ends is therefore not enough, because the week does overlap the plan but its last day has no column. A caller has to cut the range down itself, and that arithmetic belongs next to the existing index calculation.

I want one method, GetColumnRange, that returns the first and last column index, both inclusive, and a bool for whether there is any overlap. It uses the same distance from Period.Start as ContainsColumn, raises the lower end to zero and limits the upper end to NumColumns. For the week above the offset is 29 with seven days, so the result is 29 to 30. A section of four days whose offset is -2 gives 0 to 1. On top of it, GetColumnKeys returns the matching days, taken from Period.Days just as ColumnKeys does, so the order and the values agree with the full list. For the example week that is 30 and 31 March.

Without overlap I prefer a false result to an exception, since a section next to the plan is an ordinary question and ContainsColumn also answers false there. The indices then still cross: three days from 10 April give first 40 and last 30, so a loop from first to last does nothing. The same property lets GetColumnKeys skip a separate branch, because Take with a count of zero or less yields an empty sequence. I considered filtering ColumnKeys by date instead, but that would give only days and no indices, and the indices are what access to the matrix needs.

The existing members keep their signatures and results, so nothing changes for present callers. I rely on NumDays counting both end days of a Zeitraum; the one-column-per-day layout probably depends on that already, but it is worth confirming. Tests should pin down a section fully inside the plan, one overhanging each edge, one enclosing the whole plan, and one on each side that just fails to touch it. They should also check that GetColumnKeys over the plan's own period equals ColumnKeys.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gibt nur die Keys der Spalten (im richtigen Order) zurück, die im angegebenen Ausschnitt
+        /// liegen. Tage außerhalb des Plans fehlen, die Liste kann also auch leer sein.
+        /// </summary>
+        public ICollection<DateTime> GetColumnKeys(Zeitraum ausschnitt)
+        {
+            int firstColIndex, lastColIndex;
+            GetColumnRange(ausschnitt, out firstColIndex, out lastColIndex);
+
+            // Without any overlap the last index is smaller than the first one, and Take then
+            // yields nothing.
+            return Period.Days.Skip(firstColIndex).Take(lastColIndex - firstColIndex + 1).ToList();
+        }
+
+        /// <summary>
         /// Sagt ob die Matrix zu dem angegebenen Spalte enthält
         /// </summary>
         /// <returns><code>true</code> wenn die Matrix die angegebene Spalte enthält, sonst
@@ -95,6 +109,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Ermittelt die erste und die letzte Spalte (beide inklusive), die der angegebene Ausschnitt
+        /// in diesem Plan belegt. Tage außerhalb des Plans werden abgeschnitten.
+        /// </summary>
+        /// <returns><code>true</code> wenn mindestens ein Tag des Ausschnitts im Plan liegt, sonst
+        /// <code>false</code>.</returns>
+        public bool GetColumnRange(Zeitraum ausschnitt, out int firstColIndex, out int lastColIndex)
+        {
+            // The offset is negative if the section starts before the plan.
+            var offset = (ausschnitt.Start.Date - Period.Start).Days;
+            firstColIndex = Math.Max(offset, 0);
+            lastColIndex = Math.Min(offset + ausschnitt.NumDays, NumColumns) - 1;
+
+            // If nothing overlaps, the bounds cross, so a loop from first to last does not run.
+            return firstColIndex <= lastColIndex;
+        }
+
         public override DateTime GetColumnKeyByIndex(int colIndex)
         {
             // This is the inverse of ContainsColumn, and it does not check the range, so an index
